When two threads ask for the body of the same message with attachments before the first background download has actually begun, both can start a download of the same file. Readers arriving in that gap also do not wait, because the message does not yet count as being downloaded. A message should count as downloading from the moment its download is scheduled, and only one background download per message should be pending at a time.

GetBody decides whether to start a background download by testing !IsBeingDownloaded, but the ID goes into _beingDownloadedMessageList only inside the delegate handed to Task.Run. Between the test and that Add lies the time the task spends queued, which grows when the thread pool is busy. Inside the delegate, the Contains check only avoids adding the ID twice; it does not stop the second task, which carries on into its try block regardless.

Take message "M1" with no local copy, attachments present and sync running. Thread A passes the condition and queues its task. Thread B evaluates the same condition before that task runs, finds "M1" absent, and queues a second one. Both then call DownloadDataParser.Process for the same paths, and whichever finishes first takes "M1" out of the set while the other may still be working, so a waiting reader can be let go too early. With the claim made in the condition, thread A's call adds "M1" and gets true; thread B either sees it through IsBeingDownloaded or gets false from the claim, and queues nothing.

The test and the insertion have to happen under one hold of _lockBeingDownloaded, and HashSet.Add already reports whether the value was new, so a small static helper returning that result is enough. Moving the existing block ahead of Task.Run would close the queueing gap but still leave a window between the separate read and the insert. Having the task give up when it finds the ID present would prevent the duplicate, yet readers would still slip past while the first task is queued. I put the claim last in the condition so that an ID is never recorded when the sync checks fail, since nothing would then clear it. I keep the earlier !IsBeingDownloaded test because it spares the sync server query when a download is already known.

Release matters more now that the ID is recorded on the calling thread. I take the ID into a local before the condition and use that same value for the claim and for Remove in the finally block, so a later assignment to MessageID on the instance cannot leave the old entry behind. Remove does nothing for an absent value, so the Contains guard there is unnecessary. Constructing PropertyPaths sits between the claim and the task; it is probably only path building, but it should be checked that it does not throw for a valid ID.

One visible consequence is that CheckIfMessageIsBeingDownloaded now also waits while a download is queued, still within its 15 polls of 3 seconds. That is the intended meaning of the wait, and the comment on the set has to say queued as well as running. A test should hold the task back, call GetBody twice for one ID and expect a single Process call, then let it finish or throw and expect the ID to be gone. Two different IDs should still download independently.

@@ -49,7 +49,7 @@
         private static object _lockAlreadyPreviewedCount = new object();
 
         /// <summary>
-        /// Holds the message IDs whose background download, started from GetBody, is still running;
+        /// Holds the message IDs whose background download, started from GetBody, is queued or running;
         /// access it only under _lockBeingDownloaded.
         /// </summary>
         private static HashSet<string> _beingDownloadedMessageList = new HashSet<string>();
@@ -190,19 +190,17 @@
             if(!needOnlyAttachInfo)
                 CheckIfMessageIsBeingDownloaded();
 
-            if (!IsPreviewAvailable && HasAttach && !needOnlyAttachInfo && !IsBeingDownloaded && Utility.Source.IsSyncServerRunning() && Utility.SyncRunning)
+            // The same ID value is recorded here and cleared by the task.
+            string messageId = this.MessageID;
+
+            // TryMarkBeingDownloaded must stay last: once it records the ID, only the task below
+            // clears it again.
+            if (!IsPreviewAvailable && HasAttach && !needOnlyAttachInfo && !IsBeingDownloaded && Utility.Source.IsSyncServerRunning() && Utility.SyncRunning && TryMarkBeingDownloaded(messageId))
             {
                 PropertyPaths propPaths = new PropertyPaths(this.MessageID); 
-                // The ID is recorded inside the task, so IsBeingDownloaded turns true only once
-                // the task has started running.
+                // The ID is already recorded, so IsBeingDownloaded is true even while the task is
+                // still waiting for a thread.
                 Task.Run(() => {
-                    
-                    lock (_lockBeingDownloaded)
-                    {
-                        if (!_beingDownloadedMessageList.Contains(this.MessageID))
-                            _beingDownloadedMessageList.Add(this.MessageID);
-                    }
-
                     try
                     {
                         // The returned bag is discarded; what matters is the file left at the
@@ -215,8 +213,7 @@
                         // still clears the ID, and waiters stop waiting.
                         lock (_lockBeingDownloaded)
                         {
-                            if (_beingDownloadedMessageList.Contains(this.MessageID))
-                                _beingDownloadedMessageList.Remove(this.MessageID);
+                            _beingDownloadedMessageList.Remove(messageId);
                         }
                     }
                 });
@@ -611,6 +608,19 @@
             return (bag ?? new PropertyBag(propPaths));
         }
 
+        /// <summary>
+        /// Records the ID as being downloaded and returns true, or returns false when another
+        /// caller has recorded it already. The check and the insertion share one lock, so only one
+        /// caller can win for a given ID.
+        /// </summary>
+        private static bool TryMarkBeingDownloaded(string messageId)
+        {
+            lock (_lockBeingDownloaded)
+            {
+                return _beingDownloadedMessageList.Add(messageId);
+            }
+        }
+
         private void CheckIfMessageIsBeingDownloaded()
         {
             // Blocks the calling thread for at most 15 polls of 3 seconds, about 45 seconds, and
